In the mission menu, a freeride mission's notification badge is lit whenever the mission has not been shown yet. Locked missions therefore draw attention although the player cannot take them up, and a finished mission that was never marked as shown keeps its badge. The badge should point only at missions that are new and open to the player: not locked, not finished and not yet shown. It should also follow changes while the menu is open, appearing when an unshown mission is unlocked and going out when a mission becomes finished or locked.

The badge is decided in one place today: GetNotificationActive returns !_model.IsShowed and looks at nothing else. A mission that has not been shown is therefore announced whatever its state. For a menu where part of the missions are locked, that weakens the signal, because the player is pointed at buttons that offer nothing to play yet. The same expression keeps a badge on a finished mission if its shown flag was never set, which is probably rarer but equally misleading.

The model already carries both facts I need. IsLocked and IsFinished are read in the handlers for the lock change and for the end of a mission, so the rule can be built from properties this presenter uses already. I want GetNotificationActive to answer false for a locked or finished mission and otherwise to fall back to the shown flag exactly as it does now. That keeps the decision in the method whose job it is, and any caller of that method gets the new rule, probably including the base presenter when it first fills the view.

Changing the condition alone is not enough. Currently the badge content is sent again from OnIsShowedChanged, while OnIsLockedChanged sends only the lock flag and OnMissionFinished sends only the finished flag. Once the badge depends on those two flags, an unlock with the menu open would leave it dark until something else refreshed it, and a mission that becomes finished would keep a stale badge. Both handlers have to send the badge content next to their own flag. They do it inside the same SetViewField call, so the two values travel together under whatever conditions that method applies.

With three handlers sending the same pair of values, I prefer a small private method that passes GetNotificationActive and GetNotificationCount to the view, rather than three copies of the call. An alternative would be to compute the state from the event arguments, isLocked and completed. I decide against it because the existing handlers ignore those arguments and read the model, and because completed is not obviously the same thing as IsFinished. Reading the model also leaves a single rule for every path.

Take a mission with IsLocked true, IsFinished false and IsShowed false. Under the present lines GetNotificationActive gives true, so the locked button carries a badge. Under the new lines it gives false. When the lock is lifted, the present handler sends SetIsLocked(false) and nothing about the badge; the new one sends SetIsLocked(false) and then the badge content, which is now true because the mission is open, unfinished and unshown.

For the other end, take an unlocked mission with IsShowed false whose IsFinished turns true. The present rule still answers true, and the handler sends only SetIsFinished(true). The new rule answers false and the handler sends that as well, so the badge goes out with the finish. If the event arrives while IsFinished is still false, say after a failed attempt, the rule keeps answering true and the badge remains, which is right since the mission is still open and new.

Some cases deliberately keep their result. An unlocked, unfinished mission gives true before it is shown and false afterwards, as now. A mission already marked as shown while locked does not light up on unlocking, because the shown flag still counts; whether the model sets that flag for locked missions has to be checked, but it is not something to override here. The constructor is untouched, so the button view that creates this presenter with itself as the only argument keeps working.

A test should pin the rule over the combinations of the three flags, with true expected only when all are false. It should also raise the lock event in both directions and the finish event on a fake model with a recording view, checking that each sends its own flag and the matching badge state. The shown event should still send the badge content once. The header comment should state the rule too, since it summarises what the presenter puts on the button.

@@ -3,6 +3,8 @@
  * status, display number, description key, and lock and finished flags to the view. Each model
  * event re-sends through SetViewField only the fields it affects. Clicking the button raises
  * control events for mission selection and for the tooltip dialog.
+ * The notification badge marks only missions that are new and open to the player, so it depends
+ * on the lock, finished and shown states together.
  */
 using ParkingMania2.Economy.Missions;
 using ParkingMania2.Economy.Visualization.Views;
@@ -69,11 +71,26 @@
         }
 
 		/// <summary>
-		/// The notification stays on until the mission has been shown.
+		/// The notification is on for an unlocked, unfinished mission until it has been shown.
+		/// Every handler of an event that changes one of these states has to re-send the
+		/// notification content.
 		/// </summary>
 		protected override bool GetNotificationActive()
         {
+			if(_model.IsLocked || _model.IsFinished)
+			{
+				return false;
+			}
+
 			return !_model.IsShowed;
+        }
+
+		/// <summary>
+		/// Sends the current notification state to the view. Call it from within SetViewField.
+		/// </summary>
+		private void SendNotificationContent()
+        {
+			_view.SetNotificationContent(GetNotificationActive(), GetNotificationCount());
         }
 
         protected override ulong GetNotificationCount()
@@ -108,7 +125,7 @@
 		/// </summary>
 		protected virtual void OnIsShowedChanged(bool isShowed)
         {
-            SetViewField(() => _view.SetNotificationContent(GetNotificationActive(), GetNotificationCount()));
+            SetViewField(() => SendNotificationContent());
         }
 
         /// <summary>
@@ -124,14 +141,28 @@
             });
         }
 
+        /// <summary>
+        /// A locked mission shows no notification, so the badge is re-sent with the lock flag.
+        /// </summary>
         protected virtual void OnIsLockedChanged(bool isLocked)
         {
-            SetViewField(() => _view.SetIsLocked(_model.IsLocked));
+            SetViewField(() =>
+            {
+                _view.SetIsLocked(_model.IsLocked);
+                SendNotificationContent();
+            });
         }
 
+        /// <summary>
+        /// A finished mission shows no notification, so the badge is re-sent with the finished flag.
+        /// </summary>
         protected virtual void OnMissionFinished(IMission mission, bool completed)
         {
-			SetViewField(() => _view.SetIsFinished(_model.IsFinished));
+            SetViewField(() =>
+            {
+                _view.SetIsFinished(_model.IsFinished);
+                SendNotificationContent();
+            });
         }
         #endregion
 
